On Android, opening the system notification settings from the menu only handles the case where the notification service reports failure. If the service throws, the exception escapes the tap handler and can take the app down. The user should see the same "could not open notification settings" alert in that case as when the service returns failure.

When notifications are tapped, `NotificationTappedCommand` checks the platform. If the device runs Android and `localNotificationService.SettingsSupported` is true, it awaits `OpenSettingsAsync()`. A false result leads to `DisplayAlertAsync` with the product name, `settings_notification_error_open_android` and `dialog_ok`. That covers only a failure the service reports through its return value. A failure raised as an exception is not handled. The command body is an async lambda passed to `Command`, so it runs as a fire-and-forget async void delegate. An exception thrown from the awaited call is rethrown on the UI context with nothing to catch it, which in Xamarin.Forms usually ends the process.

Whether `OpenSettingsAsync` can throw depends on the platform service. Starting a settings activity on Android can fail with an exception, for example when no activity handles the intent, so it is probably not safe to assume the service always turns failures into false. The menu is the last point where this can be handled before it becomes a crash. It already has a clear user-facing message for exactly this situation.

I want both kinds of failure to lead to the same alert. The simplest way is a private helper, `TryOpenNotificationSettingsAsync`, that awaits the service inside a try/catch and returns false when an exception is thrown. The command's condition then negates the helper instead of the raw service call, and the alert branch stays as it is. I considered wrapping the whole command body in a try/catch. That would also swallow failures from `PushAsync` of the in-app page and from the alert itself, and those failures would then show an alert about notification settings, which is the wrong message. Keeping the guard around the one call whose failure the alert describes keeps the message accurate. The helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. The comment above the platform check should also say that a thrown failure now shows the alert.

There are a few edge cases. Catching `Exception` broadly is deliberate here. Any exception from opening settings means the same thing to the user, and the method only turns it into a bool, so no state is left half-updated. The in-app page branch, taken on non-Android platforms or when `SettingsSupported` is false, does not change. Neither does the quit or help behaviour. No public member changes, so `MainPage`, which only constructs `MenuViewModel` as a binding context, is unaffected.

Three examples. If `OpenSettingsAsync` returns true, nothing further happens today, and nothing further happens after the change. If it returns false, the alert with `settings_notification_error_open_android` appears, both before and after. If it throws an `InvalidOperationException`, today the exception escapes the async command and probably crashes the app. After the change the helper returns false and the same alert appears. A test with a substitute notification service that throws should check that `DisplayAlertAsync` is called once with those texts and that no exception reaches the caller. A second test should check that a false return still produces exactly one alert.

@@ -6,6 +6,7 @@
  * re-read from settings whenever that message is sent. Dispose removes that subscription.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Splat;
 using Fendemex.Mobile.Squad.BusinessLogic;
@@ -88,12 +89,13 @@
         public ICommand NotificationTappedCommand => new Command(async () =>
         {
             // Android with supported settings opens the system notification settings; every other
-            // case pushes the in-app page instead.
+            // case pushes the in-app page instead. If opening the system settings fails, either by
+            // reporting failure or by throwing, the user gets an alert instead of a crash.
             if (Device.RuntimePlatform != Device.Android || !this.localNotificationService.SettingsSupported)
             {
                 await this.navigationService.PushAsync(new NotificationPage { BindingContext = new NotificationViewModel() }, false);
             }
-            else if (!await this.localNotificationService.OpenSettingsAsync())
+            else if (!await this.TryOpenNotificationSettingsAsync())
             {
                 await this.dialogService.DisplayAlertAsync(this.application.GetProductName(), Locale.Instance.settings_notification_error_open_android, Locale.Instance.dialog_ok);
             }
@@ -129,5 +131,21 @@
             // Assigning through the setter raises PropertyChanged only if the name differs.
             this.SelectedPagerName = this.settings.PagerName;
         }
+
+        private async Task<bool> TryOpenNotificationSettingsAsync()
+        {
+            try
+            {
+                return await this.localNotificationService.OpenSettingsAsync();
+            }
+            catch (Exception)
+            {
+                // The service may throw instead of returning false, for example when the settings
+                // screen cannot be started. The command runs as a fire-and-forget async delegate,
+                // so an escaping exception would be unobserved or crash the app; treat it as a
+                // failed attempt so the caller shows the usual error alert.
+                return false;
+            }
+        }
     }
 }
